The image selector's popup is always positioned against the primary monitor, so on a second screen it can open far from its button, and a tall list can start above the top edge. It also always covers the button. Keep the popup on the button's own monitor, and let a form choose whether it opens over, below, above, right or left of the control, at an optional non-negative distance, switching sides when only the opposite one fits. Over the control stays the default. If the control is resized or these settings change while the popup is open, it should follow, with shown/hidden listeners told the old and new bounds.

The placement rule lives in FindPanelLocation. It takes the control's top-left corner in screen coordinates, gives the panel that corner, and then corrects against Screen.PrimaryScreen.Bounds. Nothing in it asks which monitor the control is actually on, and that is the cause of the wrong position on a machine with more than one display.

A concrete case shows it. Take a 1920 by 1080 primary screen with a second one of the same size to its right, a control at (2000, 300) and a panel 100 wide and 207 high. The present lines compute availableRight as 1920 - 100 = 1820, and Math.Min pulls X from 2000 to 1820. The panel opens on the primary monitor while its button sits on the other one. When the correction uses the second monitor, whose right edge is 3840, the limit is 3740 and X stays at 2000.

The vertical rule has a second gap. When the panel would pass the bottom, it is lifted by its height minus the control's height, and nobody checks the top afterwards. With a control of height 68 at Y 300 and a panel 900 high, the bottom limit is 180, so Y becomes 300 - 832 = -532 and the first images are off the screen. Holding the result inside the monitor puts it at 0, with the panel ending at 900.

The missing choice of side comes from the same method. The starting point is always the control's own corner, so the panel always lies over the button. A form that wants the current image to stay visible while the user compares it with the list has no way to ask for that. Since the monitor fix already reworks this calculation, both belong together.

I want the choice to be a designer property with an enum of five places, plus an integer distance. A single flag for below would be smaller, but a selector at the edge of a toolbar needs left or right just as often as one in a row needs above or below. The enum is nested in the control next to ImageOption, which keeps to the way this class already groups its public types. ImageOption itself is untouched, which matters because the floating panel uses that type for its own option list and looks entries up by optionValue.

For the monitor I use Screen.FromRectangle with the control's rectangle. It picks the display that holds the largest part of the control, which is the sensible answer when a form straddles two. I stay with Bounds and do not move to WorkingArea. The present code measures against full bounds, and excluding the taskbar would shift popups on the primary monitor for forms that are happy today.

The default place keeps the present arithmetic. The worked example in the existing comment still holds: control top 950, height 68, panel height 207, screen bottom 1080. 950 + 207 is 1157, past 1080, so Y becomes 950 - 139 = 811 and the bottom lands at 1018. The old condition, Y greater than bottom minus height, is the same comparison written the other way round. For a control fully on the primary monitor, the only results that differ are those that used to start above the top, or, with a panel wider than the screen, left of it.

For the four outer places, one helper handles a single axis, because below and right are the same problem with different coordinates, as are above and left. It computes the position after and before the control, each separated by the distance, and takes the preferred one unless only the opposite one fits. With the same control, a distance of 4 and the place below, the position after is 1018 + 4 = 1022, which would end at 1229. The position before is 950 - 4 - 207 = 739, which fits, so the panel opens above and ends at 946, four pixels clear of the button.

When neither side has room, I keep the requested side and let the final clamp pull the panel onto the screen, even though it then overlaps the button. Full visibility is worth more than a clear button. If the panel is larger than the monitor, the clamp favours the top and left edges, so the start of the list is what remains visible. The other axis always begins at the control's own edge and goes through the same clamp.

Letting the settings change while the popup is up needs a way to move it. ShowFloatingPanel already has a branch for an open panel that sets the location and invalidates, but it leaves the remembered bounds alone. I move that work into one method and call it from there, from both property setters and from OnResize. The resize matters because below and right are measured from the control's far edges; without it a growing button would slide under its own popup.

The events need care at that point. floatingListBounds is recorded when the panel is reported as shown and is passed again when it is reported hidden, so a listener can pair the two by rectangle. Updating the field silently would break that pairing, and leaving it would report a stale place. I therefore raise hidden with the old rectangle and then shown with the new one, and only when the bounds really differ. Subscribers probably use the rectangle to keep something clear of the popup, and a matched pair works for them without any new event.

A listener will notice that extra pair only when an open panel moves. Opening normally still reports once before ShowPopup. The method returns at once when panelShown is false, so values assigned while a form is being built do nothing but store themselves, and the first resize during construction never reaches for a panel that does not exist.

For the distance I reject negative numbers with ArgumentOutOfRangeException, since a negative one would quietly mean overlap, which the default place already expresses better. The distance has no effect for that default place, and the property's description says so. Zero is the default, which makes the outer places touch the control's edge.

Tests should pin the numbers above: 811 for the default place, 739 for below at a distance of 4, and an unchanged X of 2000 on the second monitor. They should also cover a monitor left of the primary, where coordinates are negative and clamping to zero instead of the monitor's own left edge would be wrong. On the event side, one move while open should give exactly one hidden with the earlier bounds followed by one shown with the new ones, and assigning the same value again should give none. The calculation depends on real screens, so the second-monitor case probably has to be checked by hand.

@@ -6,7 +6,9 @@
  * PopupFormHelper. Two flags track the open state: panelShown says whether the panel is up, and
  * closedByHelper makes the click that follows a helper-driven close pass without reopening the
  * panel. OnFloatingWindowShown and OnFloatingWindowHidden report the panel's screen bounds when it
- * opens and when it closes.
+ * opens and when it closes; a panel that moves while open is reported hidden at its old bounds and
+ * shown at its new ones. PanelPlacement and PanelGap choose the side of the control on which the
+ * panel opens, and the panel is kept on the monitor that holds the control.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,24 @@
             public Bitmap optionImage;
         }
 
+        /// <summary>
+        /// Where the popup opens relative to the control. The four outer places switch to the
+        /// opposite side when the popup fits only there.
+        /// </summary>
+        public enum PanelPlacementMode
+        {
+            /// <summary>Covers the control and grows down, or up near the screen bottom.</summary>
+            OverControl,
+            /// <summary>Under the control, left edges aligned.</summary>
+            Below,
+            /// <summary>On top of the control's upper edge, left edges aligned.</summary>
+            Above,
+            /// <summary>To the right of the control, top edges aligned.</summary>
+            RightOf,
+            /// <summary>To the left of the control, top edges aligned.</summary>
+            LeftOf
+        }
+
         public ImageOptionSelector()
         {
 
@@ -50,6 +70,8 @@
             // Keeps the inner button covering the whole control; ShowFloatingPanel later uses the
             // control's Height as the size of the popup's buttons.
             this.buttonImage1.Size = this.Size;
+            // An open panel may be attached to an edge that has just moved.
+            RepositionFloatingPanel();
         }
 
         void popupHelper_PopupClosed(object sender, PopupClosedEventArgs e)
@@ -72,6 +94,51 @@
 
         #region FloatingBox
         /// <summary>
+        /// The side of the control on which the popup opens. Changing it while the popup is up
+        /// moves the popup at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(PanelPlacementMode.OverControl)]
+        [Description("Where the popup opens relative to the control.")]
+        public PanelPlacementMode PanelPlacement
+        {
+            get
+            {
+                return this.panelPlacement;
+            }
+            set
+            {
+                if (this.panelPlacement == value)
+                    return;
+                this.panelPlacement = value;
+                RepositionFloatingPanel();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the control and the popup; negative values are rejected.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Pixels between the control and the popup; not used when the popup opens over the control.")]
+        public int PanelGap
+        {
+            get
+            {
+                return this.panelGap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.panelGap == value)
+                    return;
+                this.panelGap = value;
+                RepositionFloatingPanel();
+            }
+        }
+
+        /// <summary>
         /// Returns the live list itself, so callers add and remove options here; each new panel
         /// receives this same list reference when it opens.
         /// </summary>
@@ -137,8 +204,7 @@
         {
             if (panelShown)
             {
-                floatingBox.Location = this.GetLocationAndSetSize();
-                floatingBox.Invalidate();
+                RepositionFloatingPanel();
             }
             else
             {
@@ -163,6 +229,26 @@
         }
 
         /// <summary>
+        /// Moves an open panel to where it belongs now and repaints it; does nothing while the
+        /// panel is closed.
+        /// </summary>
+        private void RepositionFloatingPanel()
+        {
+            if (!panelShown)
+                return;
+
+            Rectangle newBounds = new Rectangle(this.GetLocationAndSetSize(), floatingBox.Size);
+            if (newBounds != floatingListBounds)
+            {
+                // Hidden goes out with the old bounds before shown replaces them, so listeners
+                // always get matching pairs.
+                NotifyFloatingBoxHidden();
+                NotifyFloatingBoxShown();
+            }
+            floatingBox.Invalidate();
+        }
+
+        /// <summary>
         /// Receives the index of the chosen option, either from the panel or from the
         /// SelectedOptionIndex setter.
         /// </summary>
@@ -194,30 +280,64 @@
             return targetPoint;
         }
 
+        /// <summary>
+        /// Finds the panel's top-left corner in screen coordinates, on the monitor that holds the
+        /// largest part of the control.
+        /// </summary>
         private Point FindPanelLocation(Size panelSize)
         {
-            // Starts with the panel's top-left corner at the control's top-left corner on screen,
-            // then adjusts against the primary screen. Example: screen bottom 1080, control top
-            // 950, control height 68, panel height 207; availableBottom is 873, so Y becomes 950 -
-            // (207 - 68) = 811 and the panel's bottom lands at 1018, level with the control's
-            // bottom.
-            Rectangle newSize = new Rectangle(this.PointToScreen(new Point(0, 0)), panelSize);
-
-            // find out if it exceeds screen bounds
-            int availableBottom = Screen.PrimaryScreen.Bounds.Bottom - panelSize.Height;
-            int panelY = Math.Min(newSize.Y, availableBottom);
-
-            if (panelY != newSize.Y)
-            {   // to pop it up:
-                newSize.Y -= (newSize.Height - this.Height);
-            }
-
-            // Horizontally the panel is only pulled left so that its right edge stays on the
-            // primary screen; it is never flipped to the other side.
-            int availableRight = Screen.PrimaryScreen.Bounds.Right - panelSize.Width;
-            newSize.X = Math.Min(newSize.X, availableRight);
-
-            return newSize.Location;
+            Rectangle anchor = new Rectangle(this.PointToScreen(new Point(0, 0)), this.Size);
+            Rectangle area = Screen.FromRectangle(anchor).Bounds;
+            Point target = anchor.Location;
+
+            switch (this.panelPlacement)
+            {
+                case PanelPlacementMode.Below:
+                case PanelPlacementMode.Above:
+                    target.Y = PlaceBeside(anchor.Top, anchor.Bottom, panelSize.Height, area.Top, area.Bottom,
+                        this.panelPlacement == PanelPlacementMode.Below);
+                    break;
+                case PanelPlacementMode.RightOf:
+                case PanelPlacementMode.LeftOf:
+                    target.X = PlaceBeside(anchor.Left, anchor.Right, panelSize.Width, area.Left, area.Right,
+                        this.panelPlacement == PanelPlacementMode.RightOf);
+                    break;
+                default:
+                    // Example: screen bottom 1080, control top 950, control height 68, panel
+                    // height 207; Y becomes 950 - (207 - 68) = 811 and the panel's bottom lands
+                    // at 1018, level with the control's bottom.
+                    if (target.Y + panelSize.Height > area.Bottom)
+                        target.Y -= (panelSize.Height - anchor.Height);
+                    break;
+            }
+
+            target.X = KeepInside(target.X, panelSize.Width, area.Left, area.Right);
+            target.Y = KeepInside(target.Y, panelSize.Height, area.Top, area.Bottom);
+            return target;
+        }
+
+        /// <summary>
+        /// Positions the panel along one axis, after or before the control. The preferred side is
+        /// given up only when the panel fits on the opposite side alone.
+        /// </summary>
+        private int PlaceBeside(int anchorStart, int anchorEnd, int length, int areaStart, int areaEnd, bool preferAfter)
+        {
+            int after = anchorEnd + this.panelGap;
+            int before = anchorStart - this.panelGap - length;
+            bool fitsAfter = after + length <= areaEnd;
+            bool fitsBefore = before >= areaStart;
+
+            if (preferAfter)
+                return (fitsAfter || !fitsBefore) ? after : before;
+            return (fitsBefore || !fitsAfter) ? before : after;
+        }
+
+        /// <summary>
+        /// Shifts a span into the area; one longer than the area starts at the area's start.
+        /// </summary>
+        private static int KeepInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
         #endregion
 
@@ -257,7 +377,7 @@
 
         /// <summary>
         /// Set only in NotifyFloatingBoxShown and reused by NotifyFloatingBoxHidden, so hidden
-        /// listeners get the bounds the panel had when it opened.
+        /// listeners get the bounds that were last reported as shown.
         /// </summary>
         private Rectangle floatingListBounds = Rectangle.Empty;
         private void NotifyFloatingBoxShown()
@@ -351,6 +471,8 @@
         /// ShowPopup and activated again after showing.
         /// </summary>
         private System.Windows.Forms.Form parent;
+        private PanelPlacementMode panelPlacement = PanelPlacementMode.OverControl;
+        private int panelGap = 0;
         private bool panelShown = false;
         private Boolean closedByHelper = false;   //HACK as PopUpHelper closes the pannel before the Click event can be step in
         private System.ComponentModel.IContainer components;
